Vector2D can report a vector's angle and length, but nothing leads back from those two numbers to a vector, so anything that steers, spins or aims has to repeat the sine and cosine work and get the downward Y axis right by itself.

Let the type handle directions fully: build or set a vector from angle and length, rotate it, also around a point or by an exact right angle, reduce it to unit length safely, take dot and cross products, measure the signed turn between two vectors, negate it, and scale with the number first. Existing results must stay as they are.

Today the type only goes one way with directions. Angle returns Atan2(Y, X) in radians, and Length and LengthSquared give the size, but once a caller has changed either number there is no method here that turns the pair back into X and Y. ContinueScreen does exactly the first half: it adds vecMod.Angle() to an angle and takes vecMod.Length() as a distance. It probably then does its own trigonometry to get a position, though that still has to be checked.

The trigonometry is short, but it carries a convention that is easy to get wrong. Y grows downward, so Down has the angle π/2 and positive angles turn clockwise on screen. Anyone who copies a formula from a text with Y pointing up is tempted to flip a sign. The comment in Angle already states the convention, so this type is the right owner for everything that depends on it.

The centre of the work is FromPolar, which takes angle and length in that order and returns the cosine and sine scaled by the length. Take (3, 4). At present it yields a length of 5 and an angle of about 0.927, and the trail ends there. With FromPolar, those two numbers give back roughly (3, 4). I do the multiplication in double and cast once at the end, so only the final components are rounded to float.

The round trip is not exact, and I want the comment to say so. The float nearest to π/2 is slightly above the true value, so FromPolar with that angle and length 1 gives an X of about -0.00000004 rather than zero, with Y equal to 1. IsZero and the equality operators compare exactly, so tests for these results need a tolerance. A negative length simply points the opposite way, which is the natural reading, so I leave it alone.

Set changes a vector in place, and CaveStageListener uses it that way with objScale.Set(2, 2). Code that holds a vector in a variable will want the same form for angle and length, so I give it SetPolar, which assigns the result of FromPolar to this. That is legal in a struct and keeps the formula in a single spot. The summary at the top names Set as the in-place method, so it has to mention the new one as well.

Unit length is the next piece. The obvious expression is to divide a vector by its own length, and the division operator does plain float division per component. For (3, 4) that gives about (0.6, 0.8), which is fine. For (0, 0) it is zero over zero in both components, so the result is NaN twice, and NaN then spreads through every later sum. An idle stick or a standing object makes the zero vector an ordinary input for a game, not an exotic one.

Normalized therefore returns Zero when the length is zero. I test the computed length and not IsZero, because the two can disagree: with an X of 1e-30 the vector is not zero by exact comparison, yet its square is far below what a float can hold, so LengthSquared underflows to zero. Dividing by that length would give infinity. Throwing would be another answer, but float arithmetic here does not throw, and a vector without direction staying still is what game code most likely wants.

For turning a vector I choose the usual rotation formula and not a detour through Angle and FromPolar. The detour would need an arctangent and a square root and would round more often. With Y downward, the standard matrix already turns clockwise on screen, which matches Angle: Right rotated by π/2 gives Down, apart from the same tiny X as before. RotatedAround subtracts the pivot, rotates and adds the pivot back, so (2, 1) around (1, 1) by π/2 ends near (1, 2).

A quarter turn deserves its own method because it can be exact. Perpendicular only swaps the components and negates one, so Right becomes precisely Down and no tolerance is needed. I write the negation as 0 - Y, because a plain sign flip on zero produces negative zero. That compares equal to zero, but Atan2 treats the two differently, and I do not want such a value to leak out of a method that promises exactness.

The same concern decides how negation works. If unary minus flipped signs directly, the opposite of Right would be (-1, -0), and its Angle would be -π, while Left, which compares equal, gives π. Defining it as Zero - aVector goes through the existing subtraction, yields (-1, 0) and so gives π as well. Two equal vectors then do not point in supposedly different directions merely because one was written as a negation.

Comparing two directions by subtracting their angles fails near the seam. A vector at about 2.967 radians and one at about -2.967 are only 0.349 apart, yet the difference of the two Angle values is about -5.934. AngleBetween feeds the cross and dot products to Atan2 and gets about 0.349 directly, already within -π to π. Its sign says which way to turn, positive being clockwise. For exactly opposite vectors the result is π or -π, and both mean half a turn.

AngleBetween needs a guard for zero vectors. Atan2 of plain zeros is 0, but the products can carry negative zeros: with Zero and (-1, -1) the dot product is negative zero and the cross product is positive zero, and Atan2 then returns π. Returning 0 when either side IsZero makes the answer independent of the other vector. Dot and Cross are public because facing and side tests need just them, without any arctangent. As the vector product operator works by component, its summary should point to Dot for the scalar product.

The last gap is small but belongs to the same formulas: a vector can be scaled by a float on its right, while a speed written before a direction does not compile. An operator with the float first closes that, and it delegates to the existing scaling so both orders agree. Overload resolution for present callers is unaffected, since the new one only applies when the left operand converts to float. The remaining new members are additive too, and the bodies of Angle, Distance and the existing operators keep their expressions, so calls such as Vector2D.Distance in Painter get what they get now.

Tests should pin down the convention first: FromPolar at 0 and π/2 against Right and Down, and Rotated and AngleBetween with matching signs, all within a tolerance. Then come the exact cases: Perpendicular applied to the four axis directions, Normalized on Zero and on a tiny vector, AngleBetween with a zero on either side, and the angle of a negated Right equal to that of Left. A round trip over a few vectors in different quadrants covers SetPolar together with FromPolar.

@@ -1,7 +1,8 @@
 /*
  * Holds a float 2D vector with the same axis directions as Coord2D: Up is negative Y. The
- * operators return new values, while Set changes the value in place. Conversion to Coord2D either
- * truncates or rounds each component.
+ * operators return new values, while Set and SetPolar change the value in place. Angles are in
+ * radians: zero points Right and positive angles turn clockwise on screen. Conversion to Coord2D
+ * either truncates or rounds each component.
  */
 using System;
 
@@ -33,12 +34,41 @@
             return new Vector2D(aX, aY);
         }
 
+        public static Vector2D FromPolar(float aAngle, float aLength)
+        {
+            // Reverses Angle and Length up to float rounding, so a component that should be zero
+            // can come out as a tiny nonzero value.
+            return new Vector2D((float)(Math.Cos(aAngle) * aLength), (float)(Math.Sin(aAngle) * aLength));
+        }
+
         public static float Distance(Vector2D aFrom, Vector2D aTo)
         {
             // Computes the Euclidean distance as the length of the difference vector.
             return (aTo - aFrom).Length();
         }
 
+        public static float Dot(Vector2D aLeft, Vector2D aRight)
+        {
+            return aLeft.X * aRight.X + aLeft.Y * aRight.Y;
+        }
+
+        public static float Cross(Vector2D aLeft, Vector2D aRight)
+        {
+            // Positive when aRight lies clockwise from aLeft on screen: Right and Down give 1.
+            return aLeft.X * aRight.Y - aLeft.Y * aRight.X;
+        }
+
+        public static float AngleBetween(Vector2D aFrom, Vector2D aTo)
+        {
+            // Returns the signed turn from aFrom to aTo in -π..π. A zero vector has no direction
+            // and gives 0; without the check, negative zeros could make Atan2 return π.
+            if (aFrom.IsZero() || aTo.IsZero())
+            {
+                return 0;
+            }
+            return (float)Math.Atan2(Cross(aFrom, aTo), Dot(aFrom, aTo));
+        }
+
         public static Vector2D Median(Vector2D aFrom, Vector2D aTo, float aValue)
         {
             return new Vector2D(MathBasics.Median(aFrom.X, aTo.X, aValue), MathBasics.Median(aFrom.Y, aTo.Y, aValue));
@@ -50,6 +80,11 @@
         {
             X = aX;
             Y = aY;
+        }
+
+        public void SetPolar(float aAngle, float aLength)
+        {
+            this = FromPolar(aAngle, aLength);
         }
 
         public Vector2D Divide(Vector2D aVector)
@@ -71,11 +106,44 @@
             return X * X + Y * Y;
         }
 
+        public Vector2D Normalized()
+        {
+            // A zero vector stays zero instead of turning into NaN. The length is tested rather
+            // than the components, because the squares of tiny components can underflow to zero.
+            float lLength = Length();
+            if (lLength == 0)
+            {
+                return Zero;
+            }
+            return this / lLength;
+        }
+
         public float Angle()
         {
             // Returns radians in -π..π. Since Y grows downward, Down (0, 1) gives π/2 and positive
-            // angles turn clockwise on screen.
+            // angles turn clockwise on screen. FromPolar leads back from an angle to a vector, and
+            // AngleBetween gives the turn between two vectors.
             return (float)Math.Atan2(Y, X);
+        }
+
+        public Vector2D Rotated(float aAngle)
+        {
+            // Turns clockwise on screen for positive angles: Right by π/2 gives Down, up to rounding.
+            float lCos = (float)Math.Cos(aAngle);
+            float lSin = (float)Math.Sin(aAngle);
+            return new Vector2D(X * lCos - Y * lSin, X * lSin + Y * lCos);
+        }
+
+        public Vector2D RotatedAround(Vector2D aPivot, float aAngle)
+        {
+            return aPivot + (this - aPivot).Rotated(aAngle);
+        }
+
+        public Vector2D Perpendicular()
+        {
+            // An exact clockwise quarter turn: Right gives Down. Subtracting from 0 avoids a
+            // negative zero.
+            return new Vector2D(0 - Y, X);
         }
 
         public bool IsZero()
@@ -103,13 +171,21 @@
             return new Vector2D(aLeft.X + aRight.X, aLeft.Y + aRight.Y);
         }
 
+        public static Vector2D operator -(Vector2D aVector)
+        {
+            // Subtracting avoids negative zeros, which would give -Right the angle -π while the
+            // equal vector Left has π.
+            return Zero - aVector;
+        }
+
         public static Vector2D operator -(Vector2D aLeft, Vector2D aRight)
         {
             return new Vector2D(aLeft.X - aRight.X, aLeft.Y - aRight.Y);
         }
 
         /// <summary>
-        /// Multiplies component by component: (2, 3) * (4, 5) = (8, 15).
+        /// Multiplies component by component: (2, 3) * (4, 5) = (8, 15). Dot gives the scalar
+        /// product.
         /// </summary>
         public static Vector2D operator *(Vector2D aLeft, Vector2D aRight)
         {
@@ -121,6 +197,11 @@
             return new Vector2D(aVector.X * aScale, aVector.Y * aScale);
         }
 
+        public static Vector2D operator *(float aScale, Vector2D aVector)
+        {
+            return aVector * aScale;
+        }
+
         public static Vector2D operator /(Vector2D aVector, float aDivisor)
         {
             return new Vector2D(aVector.X / aDivisor, aVector.Y / aDivisor);
